Tagger view models can only step one sector forward or back, and each direction is its own pair of methods. Anyone who wants to move in a direction chosen at run time, or jump several sectors at once (for example from a key with a repeat count), has to pick the right pair, call the guard with the same play mode and eventsOnly value, and write the loop themselves. That is easy to get subtly wrong. The contract should offer direction-based and multi-step sector stepping that always checks each step with its guard, without forcing every implementation to change.

The interface gives sector stepping as two separate pairs: PresentNextSector with CanPresentNextSector, and PresentPreviousSector with CanPresentPreviousSector. Both pairs take a PlayModeEnum and an eventsOnly flag, and the header comment already says the guard must receive the same values as the call it guards. Nothing in the contract goes beyond a single step in a fixed direction.

The need is clear from how the members are used. The base view model calls PresentNextSector(PlayModeEnum.PlayAndPause, true) directly, and the command handlers pass parameter.PlayMode and parameter.EventsOnly to the Present and Can methods of one direction. Any caller that wants the direction chosen at run time has to branch between the two pairs. Any caller that wants to move several sectors has to loop, call the guard before each step, and stop when the guard fails. That duplicated logic is where a mismatched eventsOnly value or a forgotten guard would creep in.

My first thought is to add new members to the interface itself, say a direction-based present method and a count-based step method. That would force TaggerViewModelBase, and anything else implementing ITaggerViewModelBase or ITaggerViewModel, to implement them, and the implementation is the same for all of them because it uses only existing interface members. Default interface methods would avoid that, but they depend on a language version the project may not be using, and that still has to be checked. Extension methods on ITaggerViewModelBase avoid both problems. They compile against any implementation, they change nothing for existing callers, and they keep the logic in one place next to the contract it builds on.

So the plan has three parts. A small enum with the values Previous and Next names the stepping direction. It goes in the same namespace, ahead of the interface. A static class of extension methods follows the interface. Inside the interface, a summary over the four stepping members points to the helpers and repeats the rule about guard arguments. The header comment gets a sentence so it still describes the whole file.

CanPresentAdjacentSector maps a direction onto the matching guard. Next goes to CanPresentNextSector and anything else goes to CanPresentPreviousSector, with playMode and eventsOnly passed through unchanged. PresentAdjacentSector checks that guard first. If the guard is false it returns false and presents nothing. Otherwise it calls PresentNextSector or PresentPreviousSector with the same two arguments and returns true. The bool result matters because it lets a caller, or the step loop, know whether anything happened. The interface's own present methods return void and cannot say.

StepSectors takes a signed offset. A negative offset steps backwards, and zero or a positive offset steps forward. It repeats PresentAdjacentSector until it has taken as many steps as the size of the offset or a guard refuses. It returns the signed number of steps actually taken, so the caller learns both how far it got and in which direction. I take the size as Math.Abs of the offset converted to long, because Math.Abs(int.MinValue) throws OverflowException on an int. Math comes from System, which the file already imports, so no new using is needed. The count of steps taken can never exceed int.MaxValue in practice, since each step needs a real sector, and negating it stays in range.

An example with two sectors after the current one: StepSectors with offset 3, PlayModeEnum.PlayAndPause and eventsOnly true calls CanPresentNextSector(PlayAndPause, true) and gets true, so it presents the next sector. The same happens again. On the third check the guard returns false, so the method stops and returns 2. Today a caller would have to write that loop and keep count themselves. With offset -1 while the first sector is current, CanPresentPreviousSector returns false at once, nothing is presented, and the result is 0.

With offset 0 the loop condition is false from the start, so no guard and no present method is called and the result is 0. This matters because a zero offset should not even ask the view model anything. A Can method might reasonably depend on state that makes asking it pointless or costly.

One edge I accept knowingly: each intermediate step is presented with the given play mode. Stepping three sectors in a playing mode therefore presents, and probably starts, the two sectors in between before the last one takes over. A caller that cares can step with a non-playing mode and then present the current sector in the mode it wants, using PresentCurrentSector, which already exists. I do not want the helper to invent a different mode for intermediate steps, because the contract gives no neutral mode it could safely assume.

The helpers call the guard before every step and never assume the guard stays true. Presenting a sector can change the current sector, and so which neighbour exists, so the guard has to be asked again each time. This also means an implementation whose guard and present method disagree still behaves exactly as it would under a hand-written loop. The helpers do not catch anything thrown by the underlying calls, so exceptions reach the caller unchanged.

Nothing existing changes. No interface member is added, renamed or re-signed. TaggerViewModelBase needs no new code. Every current call site, such as the command handlers that call CanPresentPreviousSector with parameter.EventsOnly, compiles and behaves as before. The new public types are the enum and the static extension class. Their names are new in this namespace and should not clash with existing types, which is probably the case but still worth a quick search.

Tests should cover these cases with a fake ITaggerViewModelBase that records calls and answers guards from a script. Each direction must reach only its own pair of methods. PresentAdjacentSector must return false and call no present method when the guard refuses. The playMode and eventsOnly values seen by each guard must equal those seen by the present call that follows it. StepSectors must return the signed count actually taken when the guard fails partway, return 0 for an offset of 0 without calling anything, and handle int.MinValue without throwing, stopping at the first refused guard.

@@ -5,11 +5,22 @@
  * method that takes the same arguments, so a command can check before it acts. The stepping and
  * play-all calls take an eventsOnly flag, and the guard must get the same value as the call it
  * guards. The tagging, drawing, video player and audio annotation child view models are exposed
- * here, and an event reports a document opened without media.
+ * here, and an event reports a document opened without media. Extension methods after the
+ * interface step in a direction chosen at run time or by several sectors at once, checking each
+ * step with its guard and passing it the same play mode and eventsOnly value.
  */
 using System;
 namespace Renmevik.ViewModel.Tagger
 {
+	/// <summary>
+	/// Direction in which a tagger view model steps away from the current sector.
+	/// </summary>
+	public enum SectorStepDirection
+	{
+		Previous,
+		Next
+	}
+
 	public interface ITaggerViewModelBase : IMainViewModel, IViewModelBase, Renmevik.Windows.Input.ICommandBinding, System.ComponentModel.INotifyPropertyChanged, System.IDisposable
 	{
 		System.Windows.Input.ICommand PresentDocumentCommand
@@ -117,6 +128,12 @@
 		bool CanPresentSector(Renmevik.Model.Presenter.IPresenterItemSector presenterItemSector, Renmevik.ViewModel.Media.PlayModeEnum playMode);
 		void PresentCurrentSector(Renmevik.ViewModel.Media.PlayModeEnum playMode);
 		bool CanPresentCurrentSector(Renmevik.ViewModel.Media.PlayModeEnum playMode);
+		/// <summary>
+		/// PresentNextSector and PresentPreviousSector step one sector away from the current one.
+		/// Their Can methods take the same play mode and eventsOnly value. The extension methods
+		/// in TaggerViewModelBaseStepExtensions build direction-based and multi-step stepping on
+		/// these four members.
+		/// </summary>
 		void PresentNextSector(Renmevik.ViewModel.Media.PlayModeEnum playMode, bool eventsOnly);
 		bool CanPresentNextSector(Renmevik.ViewModel.Media.PlayModeEnum playMode, bool eventsOnly);
 		void PresentPreviousSector(Renmevik.ViewModel.Media.PlayModeEnum playMode, bool eventsOnly);
@@ -131,4 +148,63 @@
 		bool DeleteAllSectors(bool onlyFilteredItems);
 		void TogglePlayPause();
 	}
+
+	/// <summary>
+	/// Stepping helpers built on the next and previous sector members of ITaggerViewModelBase.
+	/// Every step is checked with the matching Can method, with the same play mode and
+	/// eventsOnly value, before it is taken.
+	/// </summary>
+	public static class TaggerViewModelBaseStepExtensions
+	{
+		/// <summary>
+		/// Returns whether a sector can be presented in the given direction, using the guard
+		/// of that direction.
+		/// </summary>
+		public static bool CanPresentAdjacentSector(this ITaggerViewModelBase taggerViewModel, SectorStepDirection direction, Renmevik.ViewModel.Media.PlayModeEnum playMode, bool eventsOnly)
+		{
+			if (direction == SectorStepDirection.Next)
+			{
+				return taggerViewModel.CanPresentNextSector(playMode, eventsOnly);
+			}
+			return taggerViewModel.CanPresentPreviousSector(playMode, eventsOnly);
+		}
+
+		/// <summary>
+		/// Presents the sector in the given direction if its guard allows it. Returns true when
+		/// a sector was presented and false when the guard refused.
+		/// </summary>
+		public static bool PresentAdjacentSector(this ITaggerViewModelBase taggerViewModel, SectorStepDirection direction, Renmevik.ViewModel.Media.PlayModeEnum playMode, bool eventsOnly)
+		{
+			if (!taggerViewModel.CanPresentAdjacentSector(direction, playMode, eventsOnly))
+			{
+				return false;
+			}
+			if (direction == SectorStepDirection.Next)
+			{
+				taggerViewModel.PresentNextSector(playMode, eventsOnly);
+			}
+			else
+			{
+				taggerViewModel.PresentPreviousSector(playMode, eventsOnly);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Steps by offset sectors, forward for a positive offset and backward for a negative
+		/// one, stopping early when a guard refuses. Every step presents with the given play
+		/// mode. Returns the signed number of steps actually taken; 0 when offset is 0.
+		/// </summary>
+		public static int StepSectors(this ITaggerViewModelBase taggerViewModel, int offset, Renmevik.ViewModel.Media.PlayModeEnum playMode, bool eventsOnly)
+		{
+			SectorStepDirection direction = offset < 0 ? SectorStepDirection.Previous : SectorStepDirection.Next;
+			long remaining = Math.Abs((long)offset);
+			int taken = 0;
+			while (taken < remaining && taggerViewModel.PresentAdjacentSector(direction, playMode, eventsOnly))
+			{
+				taken++;
+			}
+			return direction == SectorStepDirection.Next ? taken : -taken;
+		}
+	}
 }
